A screen that shows one human unit cannot ask once which balloon, if any, belongs on it. It has to put together separate buy and upgrade answers and repeat the buy-first priority itself. Give callers a single per-unit answer, leaving the existing checks unchanged.

NeedUpgradeBalloonForHumanPerson returns one bool built from three conditions: no buy balloon is needed for any unit, the upgrade tutorial is not passed, and the unit has the resources. A false therefore covers quite different situations: the unit may need a buy balloon of its own, another unit may need one, or there may simply be nothing to show. A caller drawing a single unit has to make a second call to tell these apart and then choose an order. At present the team menu's collection panel asks only the buy question and its defenders panel only the upgrade question, so a view covering both would have to write that rule itself.

I want the answer to be a small enum, BalloonKind, with None, Buy and Upgrade, returned by GetBalloonForHumanPerson. Two out parameters or a second bool would still allow a caller to see both set, while an enum can hold only one. The method asks NeedBuyBalloonForHumanPerson first and falls back to the upgrade check, so it reuses the existing decisions instead of copying tutorial names or resource checks. None comes first, so a default value means no balloon.

Take a unit whose buy check is true. The upgrade check alone gives false, most likely because that unit also counts towards the any-unit buy check; the new method gives Buy. Take a unit with upgrade resources, the upgrade tutorial unpassed and no buy balloon needed anywhere: the upgrade check gives true and the new method gives Upgrade. If some other unit needs a buy balloon, the same unit gets false today and None from the new method, because the upgrade still waits its turn.

The new answer depends only on the two checks it calls, so listeners can refresh it on StateChanged just as they do for the bools, and no new notification is needed. The bool methods keep their signatures and results. A test should pin down those three cases, especially None for an upgradable unit while a different unit is waiting to be bought.

@@ -9,6 +9,18 @@
 /// </summary>
 public class UnitUpgradeBalloonController : System.IDisposable
 {
+	#region Types
+
+	/// <summary>The balloon a single unit should show; at most one applies at a time.</summary>
+	public enum BalloonKind
+	{
+		None,
+		Buy,
+		Upgrade
+	}
+
+	#endregion
+
 	#region Notifications
 
 	public event System.Action StateChanged = () => { };
@@ -118,6 +130,17 @@
 		return !needBuyBalloonForAnyHumanPerson && !isUpgradeTutorialPassed && canUpgrade;
 	}
 
+	/// <summary>Single answer for one unit, buy before upgrade. Re-query it on StateChanged.</summary>
+	public BalloonKind GetBalloonForHumanPerson(CreatureTemplate.CreatureType unitId)
+	{
+		if (NeedBuyBalloonForHumanPerson(unitId))
+		{
+			return BalloonKind.Buy;
+		}
+
+		return NeedUpgradeBalloonForHumanPerson(unitId) ? BalloonKind.Upgrade : BalloonKind.None;
+	}
+
 	public bool NeedBuyBalloonForAnyHumanPerson()
 	{
 		var isBuyTutorialPassed = TutorialStorage.Instance.IsTutorialPassed("tutorialBuyUnit");
